Nothing lets the rest of the program find out which profiles are saved. A form can only load a profile by a name it already knows. Callers need a way to list the saved profiles and to check whether one name exists, so they can fill lists and warn before overwriting.

The class stores each profile as a file named after the profile with an ".xml" extension in the locationOfProfiles folder. It can add, edit, delete and read one profile whose name the caller supplies. Only DeleteXmlProfile looks at whether the file exists, and it folds that into a false return that also covers a failed delete. So a caller cannot ask "does this profile exist?" without a side effect. AddXmlProfile overwrites an existing file without warning, and no method enumerates the folder. Any list of profiles in the UI has to be kept by hand somewhere else.

I am adding two read-only members that rest on the same naming rule. ProfileExists builds the path exactly as the other methods do and returns File.Exists. GetProfileNames reads the folder and returns the file names without extension in an ArrayList, which matches how GetProfileValues hands back data. I am not changing AddXmlProfile to refuse overwrites. Callers that re-add profiles today would get a different result, and it is better to let the form decide with ProfileExists.

For the listing, a missing folder gives an empty list rather than an exception. Any other IO failure also returns whatever was collected, in the same spirit as GetProfileValues, which never returns null. A "*.xml" search pattern can also match longer extensions such as ".xmlx" on Windows. So each file's extension is compared to ".xml" case-insensitively before it is added. Directory.GetFiles does not promise any order, so I sort the names to keep display stable. I do not touch the existing methods or their results.

Example: with "A.xml" and "b.xml" in the folder, GetProfileNames returns "A" and "b" in sorted order, and ProfileExists("A") returns true. Today neither question can be answered without loading or deleting the file. With no Profiles folder at all, GetProfileNames returns an empty list and ProfileExists returns false. A test should create a couple of profiles through AddXmlProfile and check both members. It should also check that DeleteXmlProfile makes ProfileExists turn false.

@@ -190,6 +190,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether a profile file with this name exists
+		/// </summary>
+		/// <param name="profileName"></param>
+		/// <returns></returns>
+		public bool ProfileExists(string profileName)
+		{
+			string locationOfXml =locationOfProfiles+profileName+".xml";
+			return File.Exists(locationOfXml);
+		}
+
+		/// <summary>
 		/// Used for add the profiles
 		/// </summary>
 		/// <param name="profile"></param>
@@ -303,5 +314,37 @@
 				return values;
 			}
 		}
+
+		/// <summary>
+		/// Return the names of all saved profiles (file names without ".xml"), sorted.
+		/// Never returns null; the list is empty if the folder is missing or can't be read
+		/// </summary>
+		/// <returns></returns>
+		public ArrayList GetProfileNames()
+		{
+			ArrayList names = new ArrayList();
+			try
+			{
+				if(!Directory.Exists(locationOfProfiles))
+				{
+					return names;
+				}
+				string[] files = Directory.GetFiles(locationOfProfiles, "*.xml");
+				for(int i=0;i<files.Length;i++)
+				{
+					//the pattern also matches longer extensions, keep only ".xml"
+					if(string.Compare(Path.GetExtension(files[i]), ".xml", true) == 0)
+					{
+						names.Add(Path.GetFileNameWithoutExtension(files[i]));
+					}
+				}
+				names.Sort();
+				return names;
+			}
+			catch
+			{
+				return names;
+			}
+		}
 	}
 }
